When the match time runs out with both players level on destruction points, the battle stops on that frame and is recorded as a draw, however close either side is to breaking through. Organisers need a way to let a level battle play on for a limited extra time, won by whoever first pulls ahead, and drawn only if that time passes too. It should be off unless a battle asks for it, so existing battles end exactly as now. The coordinator should be told when the extra time begins, and the battle should show that it was reached.

FrameSimulated decides when a battle is over. A fallen castle ends it at once, and otherwise it compares SimulationFrame times FrameMilliseconds with the MatchDuration of the match ruleset and ends the battle as soon as that limit is reached. The score plays no part in that second test. EndGameSimulation then settles the winner from the difference between the two entries of playerDestructionPoints, and a difference of zero gives WinningPlayer.Draw.

So a level score at the limit always means a draw, and nothing in the context can ask for anything else. Raising MatchDuration does not help, because it lengthens every battle, including those one side is already winning, and a level score at the later limit is still a draw. What is missing is a second phase that depends on the score when time runs out.

I want that phase to be an overtime with a simple rule. It starts only if the points are level when the match time is used up. During it, the battle ends after the first frame that leaves one player ahead. If the overtime is used up as well and the points are still level, the result is a draw, as it is today.

The length belongs in a public field on the context, next to boostedCard. The game coordinator already sets boostedCard on the context directly, so this follows the way battle options arrive. I call it overtimeDuration and count it in milliseconds, the unit the existing time test works in. An int field starts at zero, and zero means no overtime, so a coordinator that never touches it gets the present ending.

The other natural home is the match ruleset, beside MatchDuration. I prefer not to go there, because the ruleset is a shared data definition and is probably stored or sent somewhere, so a new member there could reach further than this feature needs. A coordinator that wants the value to come from rules can still copy it into the field. The cost is that both sides of a networked battle must set the same value, or their simulations disagree about when the battle ends, and the comment on the field has to say so.

Take a match of 180000 milliseconds with frames of 50 milliseconds, as an example. The limit is reached at frame 3600, since 3600 times 50 is 180000. With points at 1 and 1, the present code calls EndGameSimulation on that frame and winner becomes Draw. With overtimeDuration at 60000, the new code marks overtimeStarted on frame 3600 and play continues. If the points are 2 and 1 after frame 3900, the battle ends there with Player0 as winner. If they stay level, it ends at frame 4800, where 240000 milliseconds are used up, and the result is a draw.

Now take the same match with points at 2 and 1 on frame 3600. The present code ends it there with Player0 winning. The new code does the same even with an overtime of 60000 set, because LeadingPlayer returns Player0 and the overtime is only for a level score. With overtimeDuration left at zero, the level case also ends on frame 3600, through the same EndGameSimulation call with the same GameComplete reason.

Two places now need to know who is ahead: the frame check and the final decision in EndGameSimulation. If each did its own subtraction, they could drift apart, and overtime might end on a lead that the final decision does not recognise. I move that calculation into LeadingPlayer and let both use it, with the comparisons as they are. The time test moves into TimeUsedUp in the same way. It takes the extra milliseconds allowed on top of the match time, so ordinary time passes zero and overtime passes its own length.

The order of the checks in FrameSimulated matters. A fallen castle has to stay first, since it decides the battle in overtime just as in ordinary time, and both castles falling on one frame is still a draw. The lead is looked at only after a whole frame. If each player gains a point within the same frame, the score is still level at the check and overtime simply continues, which is fairer than favouring whichever unit happened to be processed first.

One case needs care. A battle can probably be ended from outside for another reason, and frames may still be simulated afterwards. EndGameSimulation has an early return before it settles the winner, which I take to cover a battle that is already complete. Starting overtime would bypass that protection, so the condition also requires that gameComplete is false. Without it, a finished battle could announce overtime once its clock reached the limit. If a battle is ended from outside during overtime while the score is level, both castles still stand and the winner is a draw, which is right.

The coordinator has to hear about the new phase, otherwise players see the clock run out and nothing happen. The context already receives onCompleted and onEmote as delegates in InitializeSimulationContext, so a third one fits. I add it as a last parameter that defaults to null. The headless battle in the tests passes six arguments, and that call keeps compiling and meaning the same. The callback runs once, after overtimeStarted is set, so a handler that reads the flag sees the new state.

I leave overtimeStarted true after the battle ends, so that a result screen or a test can tell a draw after overtime from one without. The reason stays BattleCompletedReason.GameComplete in every one of these endings. The relay opponent in the tests reads completedReason and winner together, and a new reason value could matter to whatever consumes results. Any on-screen clock probably works from the match time alone, so it still has to be checked before a coordinator switches overtime on, but that does not affect the simulation.

A negative overtimeDuration behaves like zero, because overtime starts only for a value above zero. A positive value shorter than one frame is harmless too: overtime begins on one frame and is used up on the next. The sum of match time and overtime is larger than the match time only once overtime has started, so an ordinary battle compares against the same number as now.

Tests should pin the unchanged path first: with no overtime set, a level battle ends as a draw on the frame where the match time is reached, and the callback is never called. With overtime set, they should cover a level score at the limit, a lead at the limit that ends the battle there, a lead gained during overtime, a castle falling during overtime, and overtime running out level. The callback should run exactly once, and a battle already complete before the limit should never enter overtime.

@@ -19,6 +19,12 @@
 		public BattleRuleset ruleset;
 		public Dalvodor.Siege.SharedDataDefinitions.PlayerProfile[] playerProfiles = new Dalvodor.Siege.SharedDataDefinitions.PlayerProfile[2];
 		public int boostedCard;
+		/// <summary>
+		/// Extra milliseconds a battle may go on when the match time runs out with the destruction
+		/// points level; 0 for none. It decides on which frame the battle ends, so every
+		/// participant must set the same value before the battle starts.
+		/// </summary>
+		public int overtimeDuration;
 		public ILog log;
 		public IUnitVisualizerFactory unitVisualizerFactory;
 		public IProjectileVisualizerFactory projectileVisualizerFactory;
@@ -52,6 +58,11 @@
 
 		public bool gameRunning;
 		public bool gameComplete;
+		/// <summary>
+		/// True from the frame on which the battle went into overtime. It stays true once the
+		/// battle is complete, so that the result can tell how far the battle went.
+		/// </summary>
+		public bool overtimeStarted;
 		public WinningPlayer winner;
 		public BattleCompletedReason completedReason;
 		public int[] playerDestructionPoints;
@@ -59,16 +70,20 @@
 		private IGameCardImplementation cardImplementation;
 		private Action onCompleted;
 		private Action<int, int> onEmote;
+		private Action onOvertimeStarted;
 
 		/// <summary>
 		/// Builds the battle from the seed; commands from the given number of players drive its
 		/// turns (see SimulationManager). It starts stopped: set gameRunning when the gates open.
-		/// </summary>
-		public void InitializeSimulationContext(INetworkMessenger networkMessenger, int numberOfPlayers, int commandTurnDelay, uint gameSeed, Action onCompleted, Action<int, int> onEmote)
+		/// onOvertimeStarted is called once if the battle goes into overtime, which needs an
+		/// overtimeDuration.
+		/// </summary>
+		public void InitializeSimulationContext(INetworkMessenger networkMessenger, int numberOfPlayers, int commandTurnDelay, uint gameSeed, Action onCompleted, Action<int, int> onEmote, Action onOvertimeStarted = null)
 		{
 			this.networkMessenger = networkMessenger;
 			this.onCompleted = onCompleted;
 			this.onEmote = onEmote;
+			this.onOvertimeStarted = onOvertimeStarted;
 			lockstepSimulation = new LockstepSimulation();
 			randomSystem = new MersenneTwister(gameSeed);
 			spatialPartition = new SpatialPartition();
@@ -165,7 +180,9 @@
 
 		/// <summary>
 		/// After each frame: a fallen castle ends the battle (both at once is a draw); so does the
-		/// match time running out, won by the player with more destruction points.
+		/// match time running out, won by the player with more destruction points. If the points
+		/// are level by then and an overtime is set, the battle goes on instead until one player
+		/// leads, or ends as a draw when the overtime is used up too.
 		/// </summary>
 		public void FrameSimulated()
 		{
@@ -173,8 +190,46 @@
 			if (redFallen || blueFallen) {
 				winner = redFallen && blueFallen ? WinningPlayer.Draw : (redFallen ? WinningPlayer.Player1 : WinningPlayer.Player0);
 				EndGameSimulation(BattleCompletedReason.GameComplete);
-			} else if (lockstepSimulation.SimulationFrame * LockstepSimulation.FrameMilliseconds >= ruleset.MatchRuleset.MatchDuration) {
-				EndGameSimulation(BattleCompletedReason.GameComplete);
+			} else if (overtimeStarted) {
+				// The points were level when overtime began, so any lead was gained during it.
+				if (LeadingPlayer() != WinningPlayer.Draw || TimeUsedUp(overtimeDuration)) {
+					EndGameSimulation(BattleCompletedReason.GameComplete);
+				}
+			} else if (TimeUsedUp(0)) {
+				// A battle that was ended for another reason must not come back for overtime.
+				if (!gameComplete && overtimeDuration > 0 && LeadingPlayer() == WinningPlayer.Draw) {
+					StartOvertime();
+				} else {
+					EndGameSimulation(BattleCompletedReason.GameComplete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the match time and the given extra milliseconds have all been simulated.
+		/// </summary>
+		private bool TimeUsedUp(int extraMilliseconds)
+		{
+			return lockstepSimulation.SimulationFrame * LockstepSimulation.FrameMilliseconds >= ruleset.MatchRuleset.MatchDuration + extraMilliseconds;
+		}
+
+		/// <summary>
+		/// The player with more destruction points, or Draw while they are level.
+		/// </summary>
+		private WinningPlayer LeadingPlayer()
+		{
+			int difference = playerDestructionPoints[0] - playerDestructionPoints[1];
+			return difference > 0 ? WinningPlayer.Player0 : (difference < 0 ? WinningPlayer.Player1 : WinningPlayer.Draw);
+		}
+
+		/// <summary>
+		/// Lets a level battle go on past the match time and tells the coordinator.
+		/// </summary>
+		private void StartOvertime()
+		{
+			overtimeStarted = true;
+			if (onOvertimeStarted != null) {
+				onOvertimeStarted();
 			}
 		}
 
@@ -188,8 +243,7 @@
 				return;
 			}
 			if (redCastleUnit.Alive && blueCastleUnit.Alive) {
-				int difference = playerDestructionPoints[0] - playerDestructionPoints[1];
-				winner = difference > 0 ? WinningPlayer.Player0 : (difference < 0 ? WinningPlayer.Player1 : WinningPlayer.Draw);
+				winner = LeadingPlayer();
 			}
 			gameRunning = false;
 			gameComplete = true;
